Dispatching an event in the handler list takes the lock and copies every registered handler, even though registrations change rarely and events arrive far more often. The protection against changes during iteration is rebuilt for each event, which makes the dispatch path longer than its job requires.

Simplify this so that dispatch just walks the current handlers, without locking or copying, and no longer waits for a registration in progress. Registration order, the duplicate check, log messages, per-handler error isolation and delivery of the current event to a handler removed midway must all stay as they are.

The handler list keeps a mutable List of handlers, and every method that touches it enters the same lock. Because that list can change at any time, Dispatch cannot iterate it directly: it declares a local, enters the lock, spreads the whole list into a fresh copy, leaves the lock and only then loops. All of that exists to get a stable view of handlers that, on most events, are probably the same as on the previous one.

The root of the awkwardness is where the cost of stability sits. Registration is what changes the list, yet dispatch pays for protecting against it. If the list object itself can never change, and registration swaps in a new one, the current list already is the snapshot. Dispatch then needs neither its local nor its lock block, and the two comments describing the copy shrink to one about why plain iteration is safe.

ImmutableList from the standard library fits this well. Its Contains and Remove use default equality, as List does, so the duplicate check keeps its meaning, and Add appends at the end, so registration order holds. A plain array would also work, but removing one element would need index handling written by hand. ImmutableArray is a struct, and a struct field cannot be marked volatile, whereas a reference to an ImmutableList can. I want volatile here because dispatch reads the field without the lock and should see the most recently published list.

I keep the lock for Register and Unregister. Each reads the current list, derives another from it and stores the result, and two threads doing that at once could otherwise lose one of the changes. A compare-and-swap loop could replace the lock, but it would have to work out separately whether a handler was really added or removed before logging, and that is more logic rather than less. Holding the lock there also keeps each debug message next to the change it describes.

Unregister needs the most care. Today Remove returns a bool, and the body runs only when something was removed. The immutable Remove returns a list instead, and hands back the very same instance when the handler is absent. Comparing references therefore answers the old question. With A and B registered, unregistering C gives false today and skips the log; afterwards the returned list is the one already in the field, so nothing is stored or logged. Unregistering B gives a different list holding only A, which is stored before the message is written.

The case worth tracing is a change during dispatch. Suppose A and B are registered and A unregisters B while handling an event. Today the loop runs over a copy holding A and B, so B still receives that event, and the next copy holds only A. Afterwards foreach evaluates the field once and walks the list holding A and B, while A's call replaces the field with a list holding only A. B again receives the current event and misses the next one. A handler registered midway likewise waits for the next event in both versions.

One difference is visible in timing: a dispatch that coincides with a registration no longer waits for the lock, and sees the list from either before or after the swap. Both were already possible outcomes, depending on which thread got the lock first, so no handler can rely on anything new or lose anything it had. Handlers still run with no lock held by the dispatching call, so one that registers or unregisters from inside a callback cannot deadlock on it. The opening comment about each list having its own lock should now say that the lock covers registration only.

Tests should pin the behaviour rather than the storage: handlers called in registration order, a handler registered twice called once, and removal of an unknown handler leaving the others in place. The most valuable one has the first handler unregister the second during an event, then checks that the second receives that event and not the following one. A matching case where a handler registers another midway would guard the opposite direction.

@@ -2,11 +2,13 @@
  * Routes native device-support callbacks to registered handlers, with one HandlerList each for
  * prompter, camera and capture handlers. Register and Unregister calls go straight to the matching
  * list. Each Dispatch method wraps the call for its handler interface in a lambda, and the list
- * runs that lambda on every registered handler. Each list has its own lock, so the three
- * categories never block each other. A handler that throws is logged and the others still run.
+ * runs that lambda on every registered handler. Each list has its own lock for registration
+ * changes, and dispatch takes no lock, so the three categories never block each other. A handler
+ * that throws is logged and the others still run.
  */
 namespace Obvoto.Studio.Common.Services;
 
+using System.Collections.Immutable;
 using System.Linq;
 using Obvoto.EGAVDeviceSupport;
 using Microsoft.Extensions.Logging;
@@ -98,15 +100,17 @@
         private readonly string _category;
         /// <summary>
         /// Holds handlers in registration order, and Dispatch invokes them in that order.
+        /// The list itself never changes: Register and Unregister replace it under the lock,
+        /// and Dispatch reads the current one without the lock.
         /// </summary>
-        private readonly List<THandler> _handlers;
+        private volatile ImmutableList<THandler> _handlers;
         private readonly Lock _lock;
 
         public HandlerList(ILogger log, string category)
         {
             _log = log;
             _category = category;
-            _handlers = new List<THandler>();
+            _handlers = ImmutableList<THandler>.Empty;
             _lock = new Lock();
         }
 
@@ -118,7 +122,7 @@
                 // Contains uses the handler's equality.
                 if (!_handlers.Contains(handler))
                 {
-                    _handlers.Add(handler);
+                    _handlers = _handlers.Add(handler);
                     _log.LogDebug("Registered {Category} event handler: {HandlerType}", _category, handler.GetType().Name);
                 }
             }
@@ -128,10 +132,12 @@
         {
             using (_lock.EnterScope())
             {
-                // Remove returns false for a handler that was never registered, so unregistering
-                // it does nothing and logs nothing.
-                if (_handlers.Remove(handler))
+                // Remove returns the same list for a handler that was never registered, so
+                // unregistering it does nothing and logs nothing.
+                var remaining = _handlers.Remove(handler);
+                if (!ReferenceEquals(remaining, _handlers))
                 {
+                    _handlers = remaining;
                     _log.LogDebug("Unregistered {Category} event handler: {HandlerType}", _category, handler.GetType().Name);
                 }
             }
@@ -139,18 +145,10 @@
 
         public void Dispatch(EGAVDS_EVENT_TYPE eventType, Action<THandler> invoke)
         {
-            // Get snapshot of handlers under lock
-            List<THandler> handlers;
-            using (_lock.EnterScope())
-            {
-                // The copy is taken under the lock, so handlers can register or unregister during
-                // dispatch without changing the list being iterated; a handler removed after the
-                // copy still receives this one event.
-                handlers = [.. _handlers];
-            }
-
-            // Invoke handlers outside the lock to prevent deadlocks
-            foreach (var handler in handlers)
+            // The field is read once, so handlers can register or unregister during dispatch
+            // without changing the list being iterated; a handler removed after that read still
+            // receives this one event. No lock is held here, to prevent deadlocks.
+            foreach (var handler in _handlers)
             {
                 // Each handler gets its own try, so one failure is logged with the event type and
                 // the rest still run; the exception does not propagate out of Dispatch.
